The right-click menu for shapes and the one for empty canvas space each carry their own copy of the code that builds the Zoom submenu, and their own copy of the loop that refreshes the validity of the top-level links. A change to either behaviour has to be made twice, and nothing stops the two menus from drifting apart. Each of these pieces should exist only once in the editor. Both menus must stay exactly as they are for the user, including the shape menu offering zoom-to-selection and the background menu leaving it out.

GetShapePopupMenu and GetEditorPopupMenu repeat two pieces of work. Both obtain the Zoom popup command from ValleRixEditorFactory.zoomMenuId and ValleRixResource.Zoom, set CanCustomizeCreate to false, fetch the page and 100% commands, wrap the popup command in a BarPopupButtonLink, set BeginAGroup and fill CommandLinks. Later, both walk m_popupMenu.CommandLinks and call framework.UpdateCommandValidity with each link's CommandCore. The loops are the same statement for statement.

The Zoom blocks differ in only one respect: the shape menu also fetches WellaTo.ViewZoomToSelection and puts its link last. Today that difference is recorded in a comment beside the shape version, which has to describe what the other method does. Someone reading only the background version gets no hint that the omission is deliberate. If a zoom level is ever added to one block, the other is easy to forget, and the two menus then disagree without any compiler error.

I want one method for the Zoom submenu and one for the validity pass. CreateZoomPopupLink takes the framework and a bool named includeSelection, and returns the finished BarPopupButtonLink. UpdateTopLevelValidity takes the framework and the menu, and runs the loop. Each builder keeps its local variable zoomMenu, so the code that places the submenu among the other links does not have to change.

A bool parameter fits because there is exactly one optional link. I considered passing in the array of links for the submenu, but then each caller would still fetch the page and 100% commands itself, which keeps most of the repetition. I also considered merging the two menu builders around a common skeleton. They share little else in their order of entries, and the background builder has a subclass hook between the Zoom submenu and Properties, so a merged version would be harder to follow than the two separate methods.

Both methods obtain the Properties command in the same two lines as well. I leave that alone. It is a single Obtain call and one assignment, and a method for it would save almost nothing. The Zoom submenu and the validity loop are the parts where a later change is likely to reach one menu and miss the other.

Take a right-click with shapes selected. Under the present lines, the Zoom submenu gets three links in one AddRange call: zoomOneOne, zoomPage and zoomSelected. With the shared method and includeSelection set to true, AddRange puts in zoomOneOne and zoomPage, and a separate Add then appends zoomSelected. The result is again 100%, page, selection. For a right-click on empty canvas, the present lines give 100% and page. Passing false skips the zoom-to-selection branch, so the submenu again holds those two links in that order.

There is one small difference in sequence inside the shape menu. The zoom-to-selection command is currently fetched before the page and 100% commands, and it will be fetched after them. GetCommand is probably a plain lookup by ID, so this should have no effect. The background menu never fetches that command today, and keeping the fetch inside the conditional branch preserves that. The casts to CyButtonCommand stay as they are, so a command of an unexpected type fails in the same way as before.

The validity pass must still run at the very end, after the subclass hooks have had their chance to add entries, because those entries need refreshing too. The hooks receive m_popupMenu by ref, so a subclass could even assign a different menu. I therefore pass m_popupMenu at the point where the loop stands now, which means the method sees whatever the hooks left there. It still visits only top-level links. The shape version has a comment saying that links inside submenus are not visited, and that remark moves to the summary of the shared method, where it covers both menus.

Both new methods are private, and the signatures of the two builders do not change. The right-click handling that calls GetShapePopupMenu and GetEditorPopupMenu gets the same CyPopupMenu as before. The generic ValleRixEditor declares its own GetShapePopupMenu with the same parameters. It may contain similar Zoom code, but that still has to be checked, and private members would not be reachable from there. Widening their access for that reason would add to what subclasses can depend on, so I keep this to the two builders here.

A test should pin down the contents of both menus instead of the new methods. For the shape menu, it should check that the Zoom submenu starts a group and lists 100%, page and selection in that order. For the background menu, it should check the same group start with only 100% and page. A further check can use a subclass whose GetEditorSpecifiedPopupMenu adds a link, and confirm that the validity of that link's command is updated before the menu is returned, since that would catch the pass being moved ahead of the hook.

@@ -100,6 +100,40 @@
         }
 
         /// <summary>
+        /// Builds the Zoom submenu for both popup menus. It starts a new group and lists 100% and
+        /// page in that order. Zoom-to-selection follows only when includeSelection is true, which
+        /// the shape menu asks for and the background menu does not.
+        /// </summary>
+        private BarPopupButtonLink CreateZoomPopupLink(WellaTo framework, bool includeSelection)
+        {
+            CyPopupButtonCommand zoomCommand = CyPopupButtonCommand.Obtain(framework, ValleRixEditorFactory.zoomMenuId, ValleRixResource.Zoom);
+            zoomCommand.CanCustomizeCreate = false;
+            CyButtonCommand zoomPage = (CyButtonCommand)framework.GetCommand(WellaTo.ViewZoomToPage);
+            CyButtonCommand zoomOneOne = (CyButtonCommand)framework.GetCommand(WellaTo.ViewZoomTo100);
+            BarPopupButtonLink zoomMenu = new BarPopupButtonLink(zoomCommand);
+            zoomMenu.BeginAGroup = true;
+            zoomMenu.CommandLinks.AddRange(new BarCommandLink[] { zoomOneOne.CreateCommandLink(), zoomPage.CreateCommandLink() });
+            if (includeSelection)
+            {
+                CyButtonCommand zoomSelected = (CyButtonCommand)framework.GetCommand(WellaTo.ViewZoomToSelection);
+                zoomMenu.CommandLinks.Add(zoomSelected.CreateCommandLink());
+            }
+            return zoomMenu;
+        }
+
+        /// <summary>
+        /// Refreshes each top-level link's command so its enabled state reflects the current
+        /// selection before display. Links nested inside submenus are not visited.
+        /// </summary>
+        private void UpdateTopLevelValidity(WellaTo framework, CyPopupMenu popupMenu)
+        {
+            foreach (BarCommandLink bcl in popupMenu.CommandLinks)
+            {
+                framework.UpdateCommandValidity(bcl.CommandCore);
+            }
+        }
+
+        /// <summary>
         /// Builds the context menu for a right-click over shapes, where loc is a canvas client
         /// point. The top level runs cut, copy, paste, delete, then the Zoom and Shape submenus.
         /// After those come an optional Select submenu, an optional Align submenu, and entries that
@@ -157,16 +191,7 @@
                 shapeMenu.CommandLinks.AddRange(new BarCommandLink[] { ungroupShapesCommand.CreateCommandLink() });
             }
 
-            CyPopupButtonCommand zoomCommand = CyPopupButtonCommand.Obtain(framework, ValleRixEditorFactory.zoomMenuId, ValleRixResource.Zoom);
-            zoomCommand.CanCustomizeCreate = false;
-            CyButtonCommand zoomSelected = (CyButtonCommand)framework.GetCommand(WellaTo.ViewZoomToSelection);
-            CyButtonCommand zoomPage = (CyButtonCommand)framework.GetCommand(WellaTo.ViewZoomToPage);
-            CyButtonCommand zoomOneOne = (CyButtonCommand)framework.GetCommand(WellaTo.ViewZoomTo100);
-            BarPopupButtonLink zoomMenu = new BarPopupButtonLink(zoomCommand);
-            zoomMenu.BeginAGroup = true;
-            // The shape menu's zoom submenu lists 100%, page and selection in that order. The
-            // background menu omits zoom-to-selection.
-            zoomMenu.CommandLinks.AddRange(new BarCommandLink[] { zoomOneOne.CreateCommandLink(), zoomPage.CreateCommandLink(), zoomSelected.CreateCommandLink() });
+            BarPopupButtonLink zoomMenu = CreateZoomPopupLink(framework, true);
 
             CyButtonCommand openDSWithCommand = CyButtonCommand.Obtain(framework, CySchematicEditorFactory.OpenDSWithId, ValleRixResource.OpenDSWith, 2, dataSheetImageId);
             CyButtonCommand checkTransDSWithCommand = CyButtonCommand.Obtain(framework, CySchematicEditorFactory.CheckTranslatedDSWithId, ValleRixResource.CheckTranslatedDS);
@@ -290,13 +315,7 @@
                 GetShapeEditorSpecifiedPopupMenu(ref m_popupMenu);
             }
 
-            // Refreshes each top-level link's command so its enabled state reflects the current
-            // selection before display. Links nested inside submenus are not iterated by this
-            // loop.
-            foreach (BarCommandLink bcl in m_popupMenu.CommandLinks)
-            {
-                framework.UpdateCommandValidity(bcl.CommandCore);
-            }
+            UpdateTopLevelValidity(framework, m_popupMenu);
             return m_popupMenu;
         }
 
@@ -339,13 +358,7 @@
 
             CyButtonCommand pasteCommand = CyButtonCommand.Obtain(framework, CyCommandIDs.EditPaste, "Paste");
             BarCommand selectAllCommand = framework.GetCommand(CyCommandIDs.EditSelectAll);
-            CyPopupButtonCommand zoomCommand = CyPopupButtonCommand.Obtain(framework, ValleRixEditorFactory.zoomMenuId, ValleRixResource.Zoom);
-            zoomCommand.CanCustomizeCreate = false;
-            CyButtonCommand zoomPage = (CyButtonCommand)framework.GetCommand(WellaTo.ViewZoomToPage);
-            CyButtonCommand zoomOneOne = (CyButtonCommand)framework.GetCommand(WellaTo.ViewZoomTo100);
-            BarPopupButtonLink zoomMenu = new BarPopupButtonLink(zoomCommand);
-            zoomMenu.BeginAGroup = true;
-            zoomMenu.CommandLinks.AddRange(new BarCommandLink[] { zoomOneOne.CreateCommandLink(), zoomPage.CreateCommandLink() });
+            BarPopupButtonLink zoomMenu = CreateZoomPopupLink(framework, false);
 
             CyButtonCommand propertiesCommand = CyButtonCommand.Obtain(framework, PropertiesId, ValleRixResource.Properties);
             propertiesCommand.CanCustomizeCreate = false;
@@ -358,10 +371,7 @@
             // Properties is appended after the editor hook, so it always stays the final entry.
             m_popupMenu.CommandLinks.AddRange(new BarCommandLink[] { propertiesCommand.CreateCommandLink(true) });
 
-            foreach (BarCommandLink bcl in m_popupMenu.CommandLinks)
-            {
-                framework.UpdateCommandValidity(bcl.CommandCore);
-            }
+            UpdateTopLevelValidity(framework, m_popupMenu);
 
             return m_popupMenu;
         }
